Pressing Escape in the grid's text editor raises the cancel notification but leaves whatever the user typed in the box. Anything that reads the editor after a cancel, or sees the editor again, gets the abandoned text instead of the cell's value. Without CommitOnly, the grid has also been sent every keystroke and never gets the original value back. I'd like an opt-in setting so that Escape puts back the text the editor was given before reporting the cancel. Existing users should see no change unless they turn it on.

Today the editor gets its starting value through SetEditorValue. That turns null into an empty string and assigns val.ToString() to Text. After that, the editor does not remember what it was given. When the user presses Escape, OnKeyDown raises CancelEditor, marks the key handled and passes it to the base class. The Text property still holds whatever was typed. GetEditorValue just returns this.Text, so a handler for CancelEditor that reads the value gets the abandoned input.

The problem is worse in live mode. When CommitOnly is false, OnTextChanged raises EditorValueChanged on every change to the text. The grid is told about each intermediate value. On cancel it gets no message with the original value, so unless the grid keeps its own copy, the half-typed text can stay. The editor knows which value it was given, so it is the natural place to restore it.

My plan is an opt-in RevertOnCancel flag, built like the existing CommitOnly: a private bool that defaults to false, with a plain get/set property. SetEditorValue will record the string it puts into Text in a private field. A public RevertEditorValue method will put that string back and select all the text, which matches the state OnGotFocus sets up when editing starts. The Escape branch of OnKeyDown will call RevertEditorValue before raising CancelEditor when the flag is on, so cancel handlers already see the restored value. A public method lets a caller that cancels the edit some other way, not by Escape, get the same restore.

I considered tracking the original text in OnGotFocus instead of SetEditorValue. Focus can come and go while one value is still being edited, so a second focus would record the half-typed text as the "original". SetEditorValue is the one point where the grid hands over the cell's value, so that is where the snapshot belongs. I also thought about making revert the default. That would change what current cancel handlers see, and the ConfigurationGridController creates a plain TextEditor and relies on today's behaviour. So the flag stays false unless set.

The recorded field starts as null, meaning no value has been given yet. RevertEditorValue does nothing while it is null. So if Escape is pressed before SetEditorValue has run, any text set directly on Text is not wiped out. A null passed to SetEditorValue is already turned into "" before ToString is called, so the recorded value for that case is "", not null. Revert then clears the box, which is exactly what the cell started with.

RevertEditorValue assigns Text only when it differs from the recorded string. When the text has really changed, the assignment goes through OnTextChanged as usual. In live mode that raises EditorValueChanged with the original value, which is what lets the grid undo the intermediate updates. In CommitOnly mode nothing is raised, which is consistent with that mode. I will note this in the doc comment on OnTextChanged, because the summary there only says base.OnTextChanged is not called. A reader should know that a revert reaches EditorValueChanged like any other text change.

The existing comment in OnKeyDown says Enter and Escape are marked handled so the grid only sees the commit or cancel events. That stays true, because the revert happens inside the same branch and e.Handled is still set. The Return branch is not touched; committing keeps whatever is typed. The null-to-empty comment in SetEditorValue is also still true.

An example: SetEditorValue(42) makes Text "42" and records "42". The user types until the box reads "4x" and presses Escape. With the flag off, as today, CancelEditor fires, Text stays "4x" and GetEditorValue returns "4x". With RevertOnCancel set to true, Text goes back to "42" and all of it is selected. If CommitOnly is false, EditorValueChanged fires once with the editor holding "42". Then CancelEditor fires, and GetEditorValue returns "42". A second example: SetEditorValue(null), the user types "abc", then Escape with the flag on. Text becomes "" and GetEditorValue returns "", the same as before any typing.

Tests should cover these cases. With the default flag, Escape leaves the typed text. With the flag on, Escape restores the last SetEditorValue string before CancelEditor fires; a handler that reads GetEditorValue can check this. EditorValueChanged fires on revert in live mode and not in CommitOnly mode. Pressing Escape when the text was never changed raises no EditorValueChanged. RevertEditorValue with no prior SetEditorValue leaves the text as it is. Enter still commits the typed text unchanged.

@@ -35,6 +35,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, pressing Escape restores the text last passed to SetEditorValue before
+        /// CancelEditor is raised, so the editor does not keep the abandoned input.
+        /// </summary>
+        private bool mRevertOnCancel = false;
+        public bool RevertOnCancel
+        {
+            get
+            {
+                return mRevertOnCancel;
+            }
+            set
+            {
+                mRevertOnCancel = value;
+            }
+        }
+
+        /// <summary>
+        /// Text last set through SetEditorValue. Null until a value has been set.
+        /// </summary>
+        private string mOriginalText = null;
+
         protected override void OnGotFocus(EventArgs e)
         {
             // The whole text is selected on focus so typing replaces the cell value.
@@ -83,7 +105,9 @@
             if (val == null)
                 val = "";
 
-            this.Text = val.ToString();
+            // The text is remembered so RevertEditorValue can restore it.
+            mOriginalText = val.ToString();
+            this.Text = mOriginalText;
         }
 
         /// <summary>
@@ -94,6 +118,21 @@
         {
             // The value is always a string, whatever type was passed to SetEditorValue.
             return this.Text;
+        }
+
+        /// <summary>
+        /// Restores the text last passed to SetEditorValue and selects it. Does nothing if no
+        /// value has been set yet.
+        /// </summary>
+        public void RevertEditorValue()
+        {
+            if (mOriginalText == null)
+                return;
+
+            if (this.Text != mOriginalText)
+                this.Text = mOriginalText;
+
+            this.SelectAll();
         }
 
         /// <summary>
@@ -135,6 +174,10 @@
             }
             else if (e.KeyData == Keys.Escape)
             {
+                // The text is restored before CancelEditor so handlers read the original value.
+                if (mRevertOnCancel)
+                    RevertEditorValue();
+
                 if (CancelEditor != null)
                     CancelEditor(this, new EventArgs());
                 e.Handled = true;
@@ -145,7 +188,8 @@
 
         /// <summary>
         /// base.OnTextChanged is not called, so TextChanged handlers on this control are not
-        /// raised.
+        /// raised. A revert that changes the text raises EditorValueChanged like any other change,
+        /// unless CommitOnly is set.
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
